With FilterExists on, the unit project drop-down leaves out every DWGCID already in the editor's list. That includes the one held by the row being edited, so someone who reopens the drop-down on a filled row cannot find the value the row already has, or pick it again.

Please add an opt-in boolean editor property, FilterExistsKeepCurrent. When it is set together with FilterExists, the edited row's own unit project stays selectable while those used only by other rows remain hidden. It must be off by default, so editors configured today keep offering exactly what they offer now.

GetExistDWGCIDs walks the whole ModifyViewEditor view and appends every non-null DWGCID to a string that starts at "-1". It does not ask which row is being edited. The edited row is probably one of the rows in that view, so its own DWGCID lands in the list with the others. The constructor wraps the string in brackets and registers it as ExistDWGCIDs, which the module presumably uses as a "not in" condition. The row's own unit project is then treated as taken by somebody else.

For a new row that does no harm, because the row holds nothing yet. For a filled row it is awkward: the drop-down opens without the value the field already has, so the user can neither see it among the choices nor return to it. The information needed to do better is already at hand. The editor reads the current DWGCID foreign key and passes it to the frame, where it arrives as ACurrentDWGCID, but the building of the exclusion list takes no account of it.

I make this an option and do not change what FilterExists means. Some configurations may rely on the strict form, for instance to force a different choice whenever the field is reopened, and the code cannot tell me which ones do. A separate boolean, FilterExistsKeepCurrent, starts at false like any C# bool field and follows the same backing-field style as FilterExists. It acts only inside GetExistDWGCIDs, which is called only when AFilterExists is true, so setting it alone has no effect.

There are two ways to get the flag to the frame. One is another constructor argument beside AFilterExists. That changes the signature of a frame that other code may also construct, and it has to be checked wherever that happens. The other is to read it from the editor, which GetExistDWGCIDs already consults through Editor to reach ModifyViewEditor. I take the second and cast with "as". If the frame is ever hosted by a different editor type, the cast gives null, the flag counts as false, and every existing row stays filtered as it is today. The id itself goes in as a parameter of the private method, since the constructor already has it.

Take a view whose rows hold 7, null and 9, with the edited row holding 7. The present loop returns "-1,7,9", so the parameter becomes "[-1,7,9]" and 7 is excluded. With the option on, the loop skips 7 and returns "-1,9", giving "[-1,9]", so 7 is no longer excluded and 9 still is. With the option off, the same view still gives "-1,7,9", in the same order.

If the edited row is the only one with a value, say 7, the option leaves just "-1". The leading -1 therefore still matters: it keeps the list from being empty in this new case as well, and I extend the comment to say so. If two rows both hold 7 and one of them is being edited, both occurrences are skipped. That is intended: dropping only one would leave 7 in the list and defeat the option, and offering the row a value it already has creates no new duplicate.

A row with no DWGCID yet passes whatever the foreign key helper returns in that case, probably zero or a negative number, though that should be checked. As long as it is not a real id, it matches no real entry and nothing extra becomes selectable. I compare the ids as text because the loop already reads them with GetAsString and the list is text anyway, so the comparison uses exactly what would have been appended. The XMID filter is a separate parameter, so a current value from another XMID does not reappear through this option.

Tests should pin the list contents: option off with 7, null, 9 and current 7 gives "-1,7,9"; option on gives "-1,9"; option on with only the current value gives "-1"; and option on with a current id absent from the view gives the full list. One more case should set the option without FilterExists and expect "[]". The list is built as the frame is constructed, so the property has to be set before the drop-down is created.

@@ -1,6 +1,7 @@
 /*
  * Builds a drop-down for picking one row of XM_DWGC, filtered to one XMID and, when asked, to rows
- * not already in the editor's list. The editor works out the XMID, reads the current DWGCID
+ * not already in the editor's list, where FilterExistsKeepCurrent still lets the edited row's own
+ * DWGCID through. The editor works out the XMID, reads the current DWGCID
  * foreign key, and passes both with the FilterExists flag into a new frame. The frame registers
  * two module filter parameters: FilterXMID, and ExistDWGCIDs, a bracketed list of DWGCID values
  * read back from the editor's ModifyViewEditor view. If no field mapping is configured, OnInit
@@ -26,6 +27,10 @@
         /// </summary>
         int FFilterXMID;
         bool FFilterExists;
+        /// <summary>
+        /// Set through FilterExistsKeepCurrent; it matters only while FFilterExists is true.
+        /// </summary>
+        bool FFilterExistsKeepCurrent;
 
         /// <summary>
         /// Tries each source in turn and stops at the first one that applies: an explicit
@@ -122,6 +127,20 @@
             set
             {
                 FFilterExists = value;
+            }
+        }
+        /// <summary>
+        /// 过滤列表中的内容时，保留当前行已选的单位工程(仅在FilterExists为真时有效)
+        /// </summary>
+        public bool FilterExistsKeepCurrent
+        {
+            get
+            {
+                return FFilterExistsKeepCurrent;
+            }
+            set
+            {
+                FFilterExistsKeepCurrent = value;
             }
         }
 
@@ -160,7 +179,7 @@
             // filtered, otherwise something like "[-1,7,9]".
             string existWhere;
             if (AFilterExists)            
-                existWhere = GetExistDWGCIDs();            
+                existWhere = GetExistDWGCIDs(ACurrentDWGCID);
             else
                 existWhere = "";
 
@@ -169,19 +188,29 @@
         }       
 
         // 获取单位工程列表中已存在的单位工程ID
-        string GetExistDWGCIDs() 
+        string GetExistDWGCIDs(int ACurrentDWGCID)
         {
             // Collects the DWGCID values already present in the editor's view. The leading -1
-            // keeps the list non-empty, so the result is "-1" when the view has no DWGCID column
-            // or only null values. For rows holding 7, null and 9 the result is "-1,7,9".
+            // keeps the list non-empty, so the result is "-1" when the view has no DWGCID column,
+            // only null values, or only the current value while that one is kept selectable.
+            // For rows holding 7, null and 9 the result is "-1,7,9"; with FilterExistsKeepCurrent
+            // set and 7 as the current value it is "-1,9".
             IGSPView existView = (Editor as GEPSModifyFieldEditor).ModifyViewEditor;
+            // Any other editor type has no such option, so all existing rows stay filtered.
+            GEPSDWGCDropDownEditor dwgcEditor = Editor as GEPSDWGCDropDownEditor;
+            bool keepCurrent = dwgcEditor != null && dwgcEditor.FilterExistsKeepCurrent;
+            string currentID = ACurrentDWGCID.ToString();
             string result = "-1";
             if (existView.Table.TableSchema.FieldSchemas.Find("DWGCID") != null)
             {
                 for (int i = 0; i < existView.RecordCount; i++ )
                 {
                     if (!existView.GetRecords(i).GetIsNull("DWGCID"))
-                        result = result + "," + existView.GetRecords(i).GetAsString("DWGCID");
+                    {
+                        string existID = existView.GetRecords(i).GetAsString("DWGCID");
+                        if (!keepCurrent || existID != currentID)
+                            result = result + "," + existID;
+                    }
                 }
             }
             return result;
